Every sprite this class builds from a loaded PNG uses a fixed 100 pixels per unit. This applies to ChangeSpriteRender, both LoadTexture overloads (Resources and StreamingAssets branches) and LoadSprite. Artwork exported at double resolution therefore shows up twice as large in the world, and `SetNativeSize` blows UI icons up to twice their intended size. The only workaround is rescaling transforms by hand after every load.

Callers should be able to state the pixels per unit when they start a load. Nonsensical values should fall back to 100, and every existing call should behave exactly as it does today.

Each loader that turns a downloaded or Resources-loaded texture into a sprite passes the literal 100 as the last argument of `Sprite.Create`. This happens in six places:
- `ChangeSpriteRender`
- the Resources branch and the StreamingAssets branch of the Image overload of `LoadTexture`
- the same two branches of the SpriteRenderer overload
- `LoadSprite`

The pivot and rect are fixed the same way, but the pixels-per-unit value is the one that decides how big the result appears. Nothing a caller passes can change it.

For a SpriteRenderer the effect is direct. The comment above `ChangeSpriteRender` already spells it out: a 512x256 PNG shows 5.12 by 2.56 world units. If an artist supplies the same picture at twice the resolution, 1024x512, it becomes 10.24 by 5.12 units. The caller must compensate through the transform scale, which fights anything else that animates or lays out that transform.

For the Image overload it matters through `SetNativeSize`. A UI Image's effective pixels per unit is the sprite's value divided by the canvas reference pixels per unit, and the native size is the sprite rect divided by that. With a sprite at 100 and the usual reference of 100, a 64x64 icon becomes a 64x64 rect. High-resolution icons meant to occupy half their pixel size cannot get there without resizing the rect after every load.

I want the value to be chosen per call, defaulting to 100. Optional parameters are the natural fit because the file already uses one, `callBack = null`, on `LoadTexture`. I put the new parameter after `callBack` so that every positional call keeps binding as before. For example, a call that passes a lambda as the fourth argument to count callbacks still binds that lambda to `callBack`.

`ChangeSpriteRender` and `LoadSprite` gain the parameter as their last argument. Calls that pass only a url and a renderer keep compiling and get 100, exactly as now. The whole program is built together, so the default being baked in at call sites is not a concern.

I reject the alternative of a mutable static setting on the class, such as a static field that every loader reads. These loaders run as coroutines. Two callers that start loads with different sizes in the same frame would each read whatever the field held when the download finished, not when they started the load. A per-call value cannot leak between unrelated loads.

Separate overloads for each loader would double the surface for no gain over one optional argument. They would also make the already-paired Image and SpriteRenderer overloads of `LoadTexture` harder to read.

The default needs a name, because optional parameter defaults must be compile-time constants. A public const, `DefaultPixelsPerUnit`, set to 100f serves as that default everywhere. It also gives a caller something to reference when they want to scale relative to the standard value, for example twice the default.

Invalid input needs a decision. A zero, negative, NaN or infinite pixels-per-unit gives a sprite with no usable size, and `SetNativeSize` would then divide by nonsense. I route every value through one small private helper. It returns the default when the value is not strictly greater than zero or is infinite, and otherwise returns the value unchanged. Writing the test as "not greater than zero" catches NaN as well, since every comparison with NaN is false. Falling back instead of throwing matches the tone of these loaders: a failed download quietly leaves the target as it was rather than raising.

In the `LoadTexture` overloads I resolve the value once at the top, before the branch on `ResourceType`, and use the local in both `Sprite.Create` calls. In the Resources branch this happens on the first step, as it should, since that branch never yields. In `ChangeSpriteRender` and `LoadSprite` there is a single creation site, so I resolve inline there.

The rest of each loader stays as it is:
- the `.png` suffix added in `ChangeSpriteRender`
- the Repeat wrap mode
- the destruction of the old sprite and texture in the streaming branches of `LoadTexture`
- the error log on failure
- the callback running after success and failure alike
- the `SetNativeSize` call in the Image overload

Worked through with values:
- `ChangeSpriteRender` for "skins/red" pointing at a 512x256 PNG gives 5.12 by 2.56 world units now. With no extra argument it gives the same afterwards. With pixelsPerUnit 200 it gives 2.56 by 1.28.
- `LoadTexture` for a 64x64 icon into an Image on a canvas with reference 100 sizes the rect 64x64 today. With 200 it comes out 32x32. With 0 or -5 it falls back to 100 and gives 64x64 again.
- `LoadSprite` with "cake.png" and no extra argument produces the same sprite as today.

Several comments become false or incomplete and need mending. The summary on `ChangeSpriteRender` states 100 pixels per unit as a fact, so it must say 100 is the default and give the 200 example. The Image overload's summary should say both branches honour the value and how `SetNativeSize` reacts. The SpriteRenderer overload's one-line summary should say it takes the same option. `LoadSprite`'s summary should mention the value too.

A test should pin down:
- `LoadSprite` with no extra argument yields a sprite whose pixelsPerUnit is 100, and with 200 it is 200.
- Passing 0, a negative number or NaN yields 100.
- `LoadTexture` into an Image with 200 gives half the native size it gives with the default, in both the Resources and the StreamingAssets branch.
- The callback still fires exactly once when the option is passed.
- The existing `ChangeSourceTex`, `ChangeCanvas` and `PaintOver` cases are untouched, since none of them builds sprites.

@@ -96,10 +96,12 @@
     }
 
     /// <summary>
-    /// The sprite spans the whole texture with a centered pivot at 100 pixels per unit, so a
-    /// 512x256 PNG shows 5.12 by 2.56 world units; the previous sprite is replaced, not destroyed.
-    /// </summary>
-    public IEnumerator ChangeSpriteRender(string url, SpriteRenderer sp)
+    /// The sprite spans the whole texture with a centered pivot at pixelsPerUnit pixels per unit,
+    /// 100 unless the caller passes another value, so a 512x256 PNG shows 5.12 by 2.56 world units
+    /// by default and 2.56 by 1.28 at 200; the previous sprite is replaced, not destroyed. A value
+    /// that is not a positive finite number falls back to 100.
+    /// </summary>
+    public IEnumerator ChangeSpriteRender(string url, SpriteRenderer sp, float pixelsPerUnit = DefaultPixelsPerUnit)
     {
         string path = url + ".png";
         var dWWW = new WWW(ResManager.streamingAssetPath + path);
@@ -109,7 +111,7 @@
             Texture2D texture = dWWW.textureNonReadable;
             texture.wrapMode = TextureWrapMode.Repeat;
 
-            sp.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * .5f, 100);
+            sp.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * .5f, ResolvePixelsPerUnit(pixelsPerUnit));
         }
         dWWW.Dispose();
     }
@@ -178,18 +180,41 @@
     }
 
     /// <summary>
+    /// Pixels per unit used when a caller does not pass one: one texture pixel is one hundredth of
+    /// a world unit.
+    /// </summary>
+    public const float DefaultPixelsPerUnit = 100f;
+
+    /// <summary>
+    /// Zero, negative, NaN and infinite values would give a sprite with no usable size, so they
+    /// fall back to DefaultPixelsPerUnit; any other value is used as is.
+    /// </summary>
+    private static float ResolvePixelsPerUnit(float pixelsPerUnit)
+    {
+        if (!(pixelsPerUnit > 0f) || float.IsInfinity(pixelsPerUnit))
+        {
+            return DefaultPixelsPerUnit;
+        }
+        return pixelsPerUnit;
+    }
+
+    /// <summary>
     /// The Resources branch never yields, so the image and callback update on the first step, and
     /// its url is a Resources path without extension; the streaming branch needs the full file
     /// name. The callback runs after success and failure alike.
-    /// </summary>
-    public static IEnumerator LoadTexture(ResourceType type, string url, Image image, Action callBack = null)
-    {
+    /// Both branches build the sprite at pixelsPerUnit, 100 unless the caller passes another
+    /// positive finite value; SetNativeSize divides by it, so on a canvas whose reference pixels
+    /// per unit is 100 a 64x64 icon loaded at 200 comes out 32x32.
+    /// </summary>
+    public static IEnumerator LoadTexture(ResourceType type, string url, Image image, Action callBack = null, float pixelsPerUnit = DefaultPixelsPerUnit)
+    {
+        float ppu = ResolvePixelsPerUnit(pixelsPerUnit);
         if (type == ResourceType.Resources)
         {
             Texture2D texture = Resources.Load<Texture2D>(url);
             if (texture)
             {
-                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
+                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, ppu);
                 image.SetNativeSize();
             }
 
@@ -213,7 +238,7 @@
                     DestroyImmediate(image.sprite, false);
                 }
                 Texture2D texture = dWWW.textureNonReadable;
-                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
+                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, ppu);
                 image.SetNativeSize();
             }
             else
@@ -231,16 +256,18 @@
     }
 
     /// <summary>
-    /// Same flow as the Image overload, without SetNativeSize.
-    /// </summary>
-    public static IEnumerator LoadTexture(ResourceType type, string url, SpriteRenderer spriteRenderer, Action callBack = null)
-    {
+    /// Same flow as the Image overload, without SetNativeSize; pixelsPerUnit works the same way and
+    /// sets the world size directly, so a 512x256 PNG at 200 shows 2.56 by 1.28 units.
+    /// </summary>
+    public static IEnumerator LoadTexture(ResourceType type, string url, SpriteRenderer spriteRenderer, Action callBack = null, float pixelsPerUnit = DefaultPixelsPerUnit)
+    {
+        float ppu = ResolvePixelsPerUnit(pixelsPerUnit);
         if (type == ResourceType.Resources)
         {
             Texture2D texture = Resources.Load<Texture2D>(url);
             if (texture)
             {
-                spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
+                spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, ppu);
             }
 
             if (callBack != null)
@@ -260,7 +287,7 @@
                     DestroyImmediate(spriteRenderer.sprite, false);
                 }
                 Texture2D texture = dWWW.textureNonReadable;
-                spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100);
+                spriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, ppu);
             }
             else
             {
@@ -278,16 +305,17 @@
 
     /// <summary>
     /// Streaming assets only: url must include the extension, the old sprite is not destroyed, and
-    /// a failed download changes nothing and logs nothing.
-    /// </summary>
-    public static IEnumerator LoadSprite(string url, SpriteRenderer image)
+    /// a failed download changes nothing and logs nothing. The sprite uses pixelsPerUnit, 100
+    /// unless the caller passes another positive finite value.
+    /// </summary>
+    public static IEnumerator LoadSprite(string url, SpriteRenderer image, float pixelsPerUnit = DefaultPixelsPerUnit)
     {
         var dWWW = new WWW(ResManager.streamingAssetPath + url);
         yield return dWWW;
         if (dWWW.isDone && string.IsNullOrEmpty(dWWW.error))
         {
             Texture2D texture = dWWW.textureNonReadable;
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * .5f, 100);
+            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * .5f, ResolvePixelsPerUnit(pixelsPerUnit));
         }
         dWWW.Dispose();
     }
